Table names with quoted identifiers are mishandled when a feature's long name is turned into catalog, schema and name. The name is cut at every dot, even dots inside a bracketed, double-quoted or backtick-quoted part. The quote characters are also left on the parts. So "[dbo].[my table]" yields a schema of "[dbo]", and "[my.db].dbo.t" is rejected as having too many parts. The parser should treat quoted parts as single parts, strip their quotes and honour doubled closing quotes as escapes. It should reject quoted parts that are unterminated or followed by stray text. Unquoted names must behave exactly as they do today.

Today parseFeatureQualifierFromLongName does one thing before its checks: it calls fullTableName.Split('.') and treats whatever comes out as one to three name parts. The parts are filled from the right into Name, Schema and Catalog. Split knows nothing about identifier quoting. A database name that holds a dot, or any name written in its quoted form, is therefore taken apart at the wrong places. The quote characters also survive into the FeatureQualifier, and later metadata lookups probably compare those values against real catalog, schema and table names.

Two inputs show the problem. "[dbo].[my table]" splits into "[dbo]" and "[my table]", so Schema is "[dbo]" and Name is "[my table]", brackets included. "[my.db].dbo.t" splits into "[my", "db]", "dbo" and "t". That is four parts, so the length check throws ArgumentException with "invalid table qualifier [my.db].dbo.t", even though the text is a valid three-part name.

After the change the first input gives Schema "dbo" and Name "my table", and the second gives Catalog "my.db", Schema "dbo" and Name "t". The dot inside the brackets no longer counts as a separator, so the length rule of one to three parts applies to what the user actually means. The existing messages and the right-to-left filling of Name, Schema and Catalog stay as they are.

The cause sits entirely in that one Split call, so the fix is to replace it with a small scanner over the characters. I could also strip brackets from each piece after splitting. That would fix the first example but not the second, because the dot inside "[my.db]" has already done its damage. A regular expression could describe the three quote styles with their escapes. But a pattern that handles doubled closing characters for three kinds of quote, and also reports unterminated quotes with a clear message, is harder to read than a loop. The file already uses Regex for the coordinate system text, where the grammar really is a couple of fixed shapes. Identifier splitting is a different kind of job.

The scanner goes into its own protected virtual method that returns the parts as a string array. parseFeatureQualifierFromLongName keeps its shape: the length check, the "invalid table qualifier" message and the filling of the FeatureQualifier all stay. Making it virtual matters because subclasses are vendor specific. A provider whose dialect quotes differently can override just the splitting and keep the rest.

The rule I want is simple. A part counts as quoted only if its very first character is an opening quote: '[', '"' or '`'. The closing character is ']' for a bracket and the same character for the other two. Inside a quoted part, a doubled closing character stands for one literal closing character. So "[a]]b]" gives "a]b" and "\"x\"\"y\"" gives x"y, which matches how the common SQL dialects escape. The quotes themselves are dropped from the result. The only thing allowed after a closing quote is a dot or the end of the text.

An unquoted part is copied character by character up to the next dot, with no interpretation at all. That keeps today's behaviour for everything that is not quoted. A name such as a"b.c still gives Schema a"b and Name c, because the quote is not at the start of its part.

I want unquoted input to come out exactly as String.Split gives it, including the odd cases, so that no existing caller sees a difference. Split on the empty string returns one empty element, and the scanner gives the same: it adds the empty part and stops at the end. A trailing dot such as "a." makes Split return "a" and "". The scanner reads "a", steps over the dot, lands at the end and adds one last empty part before stopping. "a..b" gives "a", "" and "b" the same way. So empty parts keep flowing into Schema or Name exactly as before. Rejecting them would be a separate decision, and the task does not ask for it.

Two new error cases come with quoting, and both throw ArgumentException like the existing check. The first is a quoted part that never closes, such as "[dbo.t". The second is a closing quote followed by something other than a dot, such as "\"a\"b.c" or "[a] .b". The second rule means whitespace between a quoted part and the dot is now refused. Before, "[a] .b" would have produced a schema of "[a] " with brackets and a space, which was not a usable value anyway. I am deliberately not trimming whitespace. Unquoted parts have never been trimmed, and starting to trim them would change results for current callers.

The scanner needs a StringBuilder to collect a part and a List<String> to collect the parts. The file imports System.Linq, System.Data and System.Text.RegularExpressions, but neither System.Text nor System.Collections.Generic. Both usings have to be added. The two small helpers that recognise an opening quote and map it to its closer can be private static, since they hold no state and are not a useful extension point on their own.

Several comments need updating. The doc comment on parseFeatureQualifierFromLongName currently says the method "splits on dots". That stays true only for dots outside quotes, so it should describe the quoting rules and give a quoted example. The inline note about four or more dot-separated parts throwing should say that dots inside quotes do not count. The two old inline comments above the Split call describe the format loosely. They are better replaced by a comment pointing at the scanner. The file's header comment mentions table-name parsing, and it is worth saying there that quoted identifiers are understood.

Tests should pin both the new behaviour and the unchanged one. For the new behaviour, "[dbo].[my table]" should give Schema dbo and Name my table. "[my.db].dbo.t" should give Catalog my.db, Schema dbo and Name t. "`a`.`b`" and "\"s\".\"t\"" should behave like the bracket form. "[a]]b].c" should give Schema a]b. An unterminated quote and stray text after a closing quote should each throw ArgumentException.

For the unchanged behaviour, "a.b.c", "b.c" and "c" should still fill as the doc comment describes, with Catalog and Schema left null where parts are missing. "a.b.c.d" should still throw with the "invalid table qualifier" message. "", "a." and "a..b" should produce the same empty parts that String.Split would. Four quoted parts such as "[a].[b].[c].[d]" should also reach the same length check and throw the same message, which shows the count rule is applied after unquoting.

Nothing else in the class depends on the split. The metadata caching, validateBeforeRun and the coordinate system parsing are untouched. Callers that pass plain names get identical FeatureQualifier values. Only inputs that were previously split wrongly or rejected now parse, plus the two new malformed-quote errors.

@@ -1,5 +1,6 @@
 /*
- * Abstract base for spatial database commands that adds feature metadata, table-name parsing,
+ * Abstract base for spatial database commands that adds feature metadata, table-name parsing
+ * (including bracketed, double-quoted and backtick-quoted identifiers),
  * pre-run checks and coordinate system parsing on top of DbCommand. Metadata is filled lazily from
  * the subclass's getFeatureMetadata and cached, while ForceFeatureMetadata or the setter replace
  * the cached value. validateBeforeRun first tries to reopen a connection whose XState says Open,
@@ -8,7 +9,9 @@
  * environment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 
 using System.Data.Common;
@@ -43,16 +46,18 @@
         protected abstract FeatureMetadata getFeatureMetadata(string catalog, string schema, string featureName);
         public abstract FeatureDataSourceTypeEnum FeatureDataSourceType { get; }
         /// <summary>
-        /// Splits on dots and fills from the right: "a.b.c" gives Catalog a, Schema b, Name c;
-        /// "b.c" gives Schema b, Name c; "c" gives only Name c, leaving Catalog and Schema null.
+        /// Splits on dots that stand outside quoted identifiers and fills from the right: "a.b.c"
+        /// gives Catalog a, Schema b, Name c; "b.c" gives Schema b, Name c; "c" gives only Name c,
+        /// leaving Catalog and Schema null. Quoted parts lose their quotes, so "[my.db].dbo.[t]"
+        /// gives Catalog my.db, Schema dbo, Name t.
         /// </summary>
         protected virtual FeatureQualifier parseFeatureQualifierFromLongName(String fullTableName)
         {
-           // parse table name in 'long manner' with qualifiers such as table name  or catalog.schema.table
-            //table name consists dot-separated from 1 to 3 elements names
-            String[] names = fullTableName.Split('.');
-
-            // Four or more dot-separated parts, such as "a.b.c.d", throw.
+            // parse table name in 'long manner' with qualifiers such as table name or catalog.schema.table,
+            // dots inside quoted identifiers do not separate parts (see splitQualifiedName)
+            String[] names = splitQualifiedName(fullTableName);
+
+            // Four or more dot-separated parts, such as "a.b.c.d", throw; dots inside quotes do not count.
             if (names.Length < 1 || names.Length > 3)
             {
                 throw new ArgumentException("invalid table qualifier " + fullTableName);
@@ -72,6 +77,83 @@
             //else - no catalog or schema (catalog+table, schema+table or finally simple [just name that is...] table name)
             fq.Name = names[names.Length - 1];
             return fq;
+        }
+
+        /// <summary>
+        /// Splits a qualified name on dots that stand outside quoted identifiers. A part that starts
+        /// with '[', '"' or '`' runs to the matching closing character, a doubled closing character
+        /// inside it stands for one literal character, and the quotes themselves are dropped. A part
+        /// that does not start with a quote is copied as it stands up to the next dot, so unquoted
+        /// names split exactly as String.Split('.') splits them.
+        /// </summary>
+        protected virtual String[] splitQualifiedName(String fullTableName)
+        {
+            List<String> names = new List<String>();
+            StringBuilder part = new StringBuilder();
+            int pos = 0;
+            while (true)
+            {
+                part.Length = 0;
+                if (pos < fullTableName.Length && isOpeningQuote(fullTableName[pos]))
+                {
+                    char closing = closingQuoteFor(fullTableName[pos]);
+                    pos++;
+                    bool closed = false;
+                    while (pos < fullTableName.Length)
+                    {
+                        char c = fullTableName[pos];
+                        if (c == closing)
+                        {
+                            if (pos + 1 < fullTableName.Length && fullTableName[pos + 1] == closing)
+                            {
+                                //doubled closing character is an escaped literal one
+                                part.Append(closing);
+                                pos += 2;
+                                continue;
+                            }
+                            pos++;
+                            closed = true;
+                            break;
+                        }
+                        part.Append(c);
+                        pos++;
+                    }
+                    if (!closed)
+                    {
+                        throw new ArgumentException("unterminated quoted identifier in table qualifier " + fullTableName);
+                    }
+                    if (pos < fullTableName.Length && fullTableName[pos] != '.')
+                    {
+                        throw new ArgumentException("unexpected character after quoted identifier in table qualifier " + fullTableName);
+                    }
+                }
+                else
+                {
+                    while (pos < fullTableName.Length && fullTableName[pos] != '.')
+                    {
+                        part.Append(fullTableName[pos]);
+                        pos++;
+                    }
+                }
+                names.Add(part.ToString());
+                if (pos >= fullTableName.Length)
+                {
+                    break;
+                }
+                //skip the separating dot, a trailing dot yields a last empty part as String.Split does
+                pos++;
+            }
+            return names.ToArray();
+        }
+
+        private static bool isOpeningQuote(char c)
+        {
+            return c == '[' || c == '"' || c == '`';
+        }
+
+        private static char closingQuoteFor(char opening)
+        {
+            return opening == '[' ? ']' : opening;
         }
 
         public SpatialDbCommand() : base() { }
